Every run of the installer replaces the frontend server's appsettings.json completely. An administrator who has raised the log level, narrowed the allowed hosts or switched on a feature flag loses that change without notice the next time the installer runs.

Those three settings should survive a re-run: the minimum log level with any per-source overrides, the allowed hosts, and the feature flags, including flags the installer does not know. Key casing should not matter, and blank values should give the shipped default. Everything else is still regenerated. A missing or unparsable file must still produce today's defaults.

Execute starts with an empty JObject, lets five Apply methods fill it, and writes the result over whatever is at the target path. Nothing reads the old file, and the comment at the top of Execute says so outright: settings from a previous appsettings.json are never merged in. That is a clean way to produce a correct file the first time, but it treats the file as something only the installer ever touches.

For part of the content that is a fair assumption. The header comment says the server address comes from Context.SelectedServer and the HTTPS settings from Context.UseHttpsForWebServer, Context.Certificate and Context.WebServerPort. Those are answers given to the installer during this very run, so the old file has no claim on them. The minimum level, AllowedHosts and FeatureFlags are different: they are literals in the step, no installer input feeds them, and so editing the file is the only way these lines leave for changing them. Those are exactly the values a re-run throws away.

Take a server where someone has set EnableWindowsAuth to true and AllowedHosts to "intranet". Under the present code a second run writes "false" and "*" again, because both are constants in ApplyAdditionalSettings. With the new code the same run finds "intranet" in the old file and keeps it, and keeps true for the flag, while EnableMAIA, if the old file does not mention it, still comes out as the shipped "false".

The obvious alternative is to begin with the old file instead of an empty object and let the Apply methods write over it. I decide against that. It would drag along every stale section an earlier version ever wrote, and a leftover endpoint or route would be hard to explain later. It also would not help with the three settings in question, since the Apply methods would still overwrite them with constants. Starting empty and naming what is carried over keeps the installer in charge of the rest.

The log level needs the most care, because Serilog's configuration accepts two shapes for it. The step writes an object with Default set to Information, and an administrator may add an Override object beside it with levels per source. Serilog also accepts a plain string such as "Debug", which means the same as Default. I handle both: an object is laid over the shipped one, and a string becomes the Default value. So a previous "MinimumLevel": "Debug" comes out as an object with Default "Debug", where today it comes out as Information. The other Serilog parts are still rebuilt, since they describe how the application logs and not how much.

For feature flags I go key by key instead of taking the old object whole. If a later version ships a third flag, a server with an older file should still receive it with its default, and replacing the whole object would lose it. In the other direction, a flag in the old file that the step does not know is kept, because the application may well understand flags that the installer has never listed.

.NET configuration treats keys as case-insensitive, so a hand-edited file with "featureFlags" or "enableWindowsAuth" works at run time. A strict lookup would miss it and quietly fall back to the default, which is the very problem being solved. I therefore look up sections without regard to case, and when a flag matches a shipped one I write it under the shipped spelling. Otherwise the new file could hold two properties that differ only in case, and configuration loading would probably reject that or pick one unpredictably.

Values keep the JSON type they have in the old file. The shipped flags are the strings "false", and an administrator may have typed a real boolean. Since the application was already running with that form, rewriting it would be an unnecessary risk. Null and blank strings are the exception: they express no choice, so the shipped default wins, and a blank AllowedHosts gives "*". For the same reason a FeatureFlags entry that is not an object is ignored.

The old file may be damaged, empty or not an object at the top. Today that does not matter, because it is overwritten unread, and reading it must not turn a working installation into a failing one. So a JsonException from parsing leads to an empty object and hence to the defaults. I catch only that type. A failure to open the file at all still surfaces, because silently discarding settings that do exist would be worse than stopping. Comments in the file are no obstacle to JObject.Parse, although they are not written back.

Timing matters too. The file is written twice in one run: ApplyWebAppSettings writes it, and Execute writes it again afterwards. The old content therefore has to be read before the first Apply call, and I do that next to the creation of the empty object. Both writes remain as they are, since dropping one has nothing to do with this request. With the read there are now several uses of the same path, so I put it in one private property; if the read and the writes ever disagreed on the location, settings would silently stop being preserved.

There is one cost I accept knowingly. The file does not tell whether a value was chosen by someone or merely written by an earlier run. If a future version changes the default of an existing flag, servers that already have a file will keep the old value. That is the safer direction for an installer, but whoever changes such a default has to know it. Likewise, an invalid level name typed by hand is preserved instead of being reset; I do not want to copy Serilog's list of level names into this step.

It still has to be checked that the old file is present when this step runs during an upgrade. If another part of the installation removes the folder first, the step finds nothing and writes the defaults, just as it does today. For a plain re-run the file is probably still in place, as this step itself only ever overwrites it.

Tests should pin the first installation before anything else: with no existing file, the output must be what it is now, with Default "Information", AllowedHosts "*" and both flags "false". Running the step a second time over its own output should change nothing. Next comes a file with Override levels, a narrowed host list, one flag set to true and one unknown flag, where all of these should appear in the new file and a changed server choice should still take effect.

A few smaller cases complete the picture: the minimum level given as a string, a flag in different casing that must produce a single property, a null flag and a blank AllowedHosts that must fall back, and a file with broken JSON that must yield the defaults and still return StepCompletionStatus.Completed. The comments claiming that nothing is merged, or that the flags are always the strings "false", stop being true, so they need to change together with the behaviour.

@@ -1,51 +1,57 @@
 /*
- * Pipeline step that rebuilds the frontend server's appsettings.json from scratch on every run. It
+ * Pipeline step that rebuilds the frontend server's appsettings.json on every run. It
  * starts from an empty JSON object and adds the top-level sections in turn: Serilog logging, the
  * monitor server URL, allowed hosts and feature flags, reverse proxy routes, and Kestrel
  * endpoints. The server address comes from Context.SelectedServer. HTTPS settings come from
  * Context.UseHttpsForWebServer, Context.Certificate and Context.WebServerPort. Any existing file
- * at the target path is overwritten.
+ * at the target path is overwritten, but its minimum log level, allowed hosts and feature flags
+ * are carried over into the new file.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Monitor.Installer.Framework.v2.Infrastructure;
 using Monitor.Installer.Framework.v2.Pipelining;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Monitor.Installer.WiX.Installer.FrontendServer.Steps.Install;
 
 public class ApplyAppsettingsStep : PipelineStepBase
 {
+    // The target folder is built inline here with the same folder name that PathHelper uses.
+    string AppsettingsPath => Path.Combine(Context.InstallationFolder, "MONITOR Frontend Server", "appsettings.json");
+
     protected override StepCompletionStatus Execute()
     {
-        // Because the object starts empty, settings from a previous appsettings.json are never
-        // merged in, and each run replaces the whole file.
+        // The object starts empty and each run replaces the whole file. Only the settings that an
+        // administrator tunes by hand are taken from the previous file, everything else is rebuilt.
         var appsettings = new JObject();
 
-        ApplySerilog(appsettings);
+        // Must be read before ApplyWebAppSettings, which already overwrites the file.
+        var previous = ReadPreviousAppsettings();
+
+        ApplySerilog(appsettings, previous);
         ApplyMonitorConnectionSettings(appsettings);
-        ApplyAdditionalSettings(appsettings);
+        ApplyAdditionalSettings(appsettings, previous);
         ApplyReverseProxySettings(appsettings);
         ApplyWebAppSettings(appsettings);
 
         var json = appsettings.ToString();
-        // The target folder is built inline here with the same folder name that PathHelper uses.
-        File.WriteAllText(Path.Combine(Context.InstallationFolder, "MONITOR Frontend Server", "appsettings.json"), json);
+        File.WriteAllText(AppsettingsPath, json);
 
         return StepCompletionStatus.Completed;
     }
 
-    void ApplySerilog(JObject appsettings)
-    {
-        // Logs to console and file at Information level, enriched with context, machine name and
-        // thread id. Destructured objects are capped at depth 4, strings at 100 characters and
-        // collections at 10 items.
+    void ApplySerilog(JObject appsettings, JObject previous)
+    {
+        // Logs to console and file, at Information level unless the previous file says otherwise,
+        // enriched with context, machine name and thread id. Destructured objects are capped at
+        // depth 4, strings at 100 characters and collections at 10 items.
         var serilog = new JObject
         {
             ["Using"] = new JArray("Serilog.Sinks.Console", "Serilog.Sinks.File"),
-            ["MinimumLevel"] = new JObject
-            {
-                ["Default"] = "Information"
-            },
+            ["MinimumLevel"] = BuildMinimumLevel(previous),
             ["Enrich"] = new JArray("FromLogContext", "WithMachineName", "WithThreadId"),
             ["Destructure"] =
             new JArray
@@ -84,6 +90,31 @@
         appsettings.AddOrUpdate("Serilog", serilog);
     }
 
+    static JObject BuildMinimumLevel(JObject previous)
+    {
+        var minimumLevel = new JObject
+        {
+            ["Default"] = "Information"
+        };
+
+        if (previous.GetValue("Serilog", StringComparison.OrdinalIgnoreCase) is JObject previousSerilog)
+        {
+            var previousLevel = previousSerilog.GetValue("MinimumLevel", StringComparison.OrdinalIgnoreCase);
+
+            if (previousLevel is JObject previousLevels)
+            {
+                CarryOver(minimumLevel, previousLevels);
+            }
+            else if (HasText(previousLevel))
+            {
+                // Serilog also accepts a plain string here, which means the same as Default.
+                minimumLevel["Default"] = previousLevel.DeepClone();
+            }
+        }
+
+        return minimumLevel;
+    }
+
     void ApplyMonitorConnectionSettings(JObject appSettings)
     {
         var json = new JObject
@@ -94,7 +125,7 @@
         appSettings.AddOrUpdate("AppSettings", json);
     }
 
-    void ApplyAdditionalSettings(JObject appsettings)
+    void ApplyAdditionalSettings(JObject appsettings, JObject previous)
     {
         var json = new JObject
         {
@@ -106,9 +137,20 @@
             }
         };
 
+        var previousHosts = previous.GetValue("AllowedHosts", StringComparison.OrdinalIgnoreCase);
+        if (HasText(previousHosts))
+        {
+            json["AllowedHosts"] = previousHosts.DeepClone();
+        }
+
+        if (previous.GetValue("FeatureFlags", StringComparison.OrdinalIgnoreCase) is JObject previousFlags)
+        {
+            CarryOver((JObject)json["FeatureFlags"], previousFlags);
+        }
+
         // Only the two values are copied to the top level, so the file gets separate AllowedHosts
-        // and FeatureFlags keys. The feature flags are written as the strings "false", not as JSON
-        // booleans.
+        // and FeatureFlags keys. The default feature flags are written as the strings "false", not
+        // as JSON booleans. Flags carried over keep the type they had in the previous file.
         appsettings.AddOrUpdate("AllowedHosts", json["AllowedHosts"]);
         appsettings.AddOrUpdate("FeatureFlags", json["FeatureFlags"]);
     }
@@ -233,7 +275,58 @@
         // This runs last, so the file written here already holds all five sections. Execute then
         // writes the same content to the same path.
         var json = appSettings.ToString();
-        File.WriteAllText(Path.Combine(Context.InstallationFolder, "MONITOR Frontend Server", "appsettings.json"), json);
+        File.WriteAllText(AppsettingsPath, json);
+    }
+
+    /// <summary>
+    /// Returns the content of the existing appsettings.json, or an empty object when there is no
+    /// such file or when it does not hold a valid JSON object.
+    /// </summary>
+    JObject ReadPreviousAppsettings()
+    {
+        if (!File.Exists(AppsettingsPath))
+        {
+            return new JObject();
+        }
+
+        try
+        {
+            return JObject.Parse(File.ReadAllText(AppsettingsPath));
+        }
+        catch (JsonException)
+        {
+            // A damaged file must not stop the installation. It is replaced with the defaults.
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Lays the values of a previous section over the defaults in target. Keys that target does
+    /// not have are added, and null or blank values leave the default in place.
+    /// </summary>
+    static void CarryOver(JObject target, JObject previousSection)
+    {
+        foreach (var property in previousSection.Properties())
+        {
+            var value = property.Value;
+            if (value.Type == JTokenType.Null || (value.Type == JTokenType.String && !HasText(value)))
+            {
+                continue;
+            }
+
+            // Configuration keys are case-insensitive, so a key that differs only in case must
+            // replace the default and not end up beside it.
+            var known = target.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+            var name = known == null ? property.Name : known.Name;
+
+            target[name] = value.DeepClone();
+        }
+    }
+
+    static bool HasText(JToken token)
+    {
+        return token is JValue { Type: JTokenType.String } value && !string.IsNullOrWhiteSpace((string)value);
     }
 
     /// <summary>
